The insert and update paths of the LoadVehicle data access class each spell out the same eight column parameters by hand. Every lookup that returns an integer also repeats the full stored procedure call, its cast and the return value key. A column or call convention changed in one copy can easily be missed in another, and insert and update would then silently disagree. Each of these should be stated once. Public signatures, procedure names, the parameters sent, and the different handling of comments and unit position on insert and update must all stay as they are.

The class has two kinds of repetition, and both concern how a stored procedure gets called. The first is the parameter list. setUpdateBasicParameters and the insert counterpart both send the scheduled departure and arrival dates, the origin, destination, route and dealer IDs, the trip number and the IDMVINHistoryID. Each takes the same property of the business object and passes it through the same ToDBNull call without an argument. Only the target table and the order differ.

The second is the call itself. Six methods end in the same expression: SqlData.RunSql against RALDERIA, CommandType.StoredProcedure, an index by "@RETURN_VALUE" and a cast to int. Three of them, FindIDByBeginVehicleEventID, GetPreviousLoadDestinationID and GetCurrentLoadIDByVehicleID, also build a Hashtable just to hold one integer. What sets these methods apart is a procedure name and a key name, and both are buried in boilerplate.

Nothing is broken today, because the copies agree. The cost comes with the next change. If someone alters how the route or dealer is sent, they have to remember that the list exists twice, in two different orders and with different spacing, so a quick visual comparison does not help. A mismatch would not fail to compile. It would show up as an insert and an update treating the same property differently, which is an awkward thing to trace back to this class.

For the parameters, I want one private method that takes the target Hashtable and the business object and fills in the eight common entries. Both setters call it and keep only what is their own. Passing the table as an argument is what makes this work, since m_htbUpdateParams and m_htbInsertParams are separate tables. The base class probably declares them as Hashtable: they carry the same htb prefix and go to the same RunSql call as the local ones. The compiler settles that at once if I am wrong.

It is tempting to pull Comment and UnitPosition into the common part as well, because both paths send them. I leave them out on purpose. Update uses ToDBNull() and insert uses ToDBNull(""), so the two calls are not the same and may well treat an empty string differently. Merging them would pick one behaviour for both paths, and that is a change of result rather than a tidy-up. I note this in the comment on the common method so that nobody finishes the job later by mistake.

The insert-only entries also stay put: the actual dates, the begin and end dates and the two vehicle event IDs. The update does not send them in its basic parameters, and feeding it names that its procedure may not accept would be a real regression. So the common method holds exactly the intersection of the two lists, minus the two values that are converted differently. A single method with a flag for insert or update would cover everything, but it would hide these differences behind branches, and I find two short setters easier to read.

For the calls, one private method takes the procedure name and the table and returns the integer. Insert, SelectByVINandTripNumber and FetchLoadVehicleIdByLoadIDVehicleID use it directly, since they either work with an inherited table or need two keys. On top of it sits a small method for the single-key case, which builds the local Hashtable itself. The three one-key lookups then shrink to one line each, naming the procedure, the parameter and the value. They still use a table of their own, so the inherited ones remain untouched by them.

GetVesselBOLbyVehicleID returns a string, so it does not belong with an integer helper, and I leave it alone. I considered making the helper generic to take it in, but a type parameter for one extra caller is more machinery than the repetition it would remove. The key check in SelectByVINandTripNumber also stays in front of its call, so a missing VIN or trip number is still refused before the database is reached.

Order deserves a thought, because the eight entries are now written after the ones specific to each path. The procedures receive named parameters, so the sequence should carry no meaning. It could matter when the same instance is used for a second write, since Hashtable.Add throws on a key that is already present. On update, @LoadVehicleID is still written ahead of the common entries, and on insert @VehicleID and the actual dates still come first, so a repeated key is hit at the same early point as now.

Take an update with OriginLocationID 12, DestinationLocationID 34 and TripNumber "T100". Today the update table gets @OriginID from 12.ToDBNull(), @DestinationID from 34.ToDBNull() and @TripNumber from "T100".ToDBNull(). Afterwards it gets the same three names from the same three expressions, only written by the common method. An insert of the same object yields the same entries in the insert table, and its Comment still goes through ToDBNull("").

For a lookup, take GetCurrentLoadIDByVehicleID(501) where the procedure returns 77. Now the method builds a table with @VehicleID set to 501, runs spCurrentLoadIDByVehicleID and casts the return value to 77. Under the new form the same table is built one level down, the same procedure runs and 77 comes back. If the return entry were missing, the cast of null to int would still throw a NullReferenceException, just from a deeper frame.

A test should pin the set of names and values that reach the insert and update procedures for one fully populated object, with the eight common entries equal on both sides. It should also cover an object with empty Comments and UnitPosition, because that is where the two paths may differ and where a careless merge would do damage. For the lookups it is enough to check that each method calls its own procedure with its own key name, FindIDByBeginVehicleEventID in particular, as its key is @BeginVehicleEventID rather than @VehicleID.

@@ -149,15 +149,24 @@
 		private void setUpdateBasicParameters(Melsabex.RALDERIA.EltaVik.BusinessEntity.LoadVehicle objLV) {
 			m_htbUpdateParams.Add(	"@LoadVehicleID", objLV.LoadVehicleID );
 			m_htbUpdateParams.Add(	"@UnitPosition", objLV.UnitPosition.ToDBNull());
-			m_htbUpdateParams.Add(	"@ScheduledDepartureDate", objLV.EstimatedDepartureDate.ToDBNull());
-			m_htbUpdateParams.Add(	"@ScheduledArrivalDate", objLV.EstimatedArrivalDate.ToDBNull());
-			m_htbUpdateParams.Add(	"@OriginID", objLV.OriginLocationID.ToDBNull());
-			m_htbUpdateParams.Add(	"@DestinationID", objLV.DestinationLocationID.ToDBNull());
-			m_htbUpdateParams.Add(	"@RouteID", objLV.RouteID.ToDBNull());
-			m_htbUpdateParams.Add(	"@DealerID", objLV.DealerID.ToDBNull());
 			m_htbUpdateParams.Add(	"@Comment", objLV.Comments.ToDBNull());
-			m_htbUpdateParams.Add(	"@TripNumber", objLV.TripNumber.ToDBNull());
-			m_htbUpdateParams.Add(	"@IDMVINHistoryID", objLV.IDMVINHistoryID.ToDBNull());
+			setSharedParameters(m_htbUpdateParams, objLV);
+		}
+
+		/// <summary>
+		/// Adds the parameters that insert and update send in exactly the same way. Comment and
+		/// UnitPosition are not among them, because the two paths call ToDBNull differently for
+		/// those values.
+		/// </summary>
+		private void setSharedParameters(Hashtable htbParams, Melsabex.RALDERIA.EltaVik.BusinessEntity.LoadVehicle objLV) {
+			htbParams.Add(	"@ScheduledDepartureDate",	objLV.EstimatedDepartureDate.ToDBNull());
+			htbParams.Add(	"@ScheduledArrivalDate",	objLV.EstimatedArrivalDate.ToDBNull());
+			htbParams.Add(	"@OriginID",				objLV.OriginLocationID.ToDBNull());
+			htbParams.Add(	"@DestinationID",			objLV.DestinationLocationID.ToDBNull());
+			htbParams.Add(	"@RouteID",					objLV.RouteID.ToDBNull());
+			htbParams.Add(	"@DealerID",				objLV.DealerID.ToDBNull());
+			htbParams.Add(	"@TripNumber",				objLV.TripNumber.ToDBNull());
+			htbParams.Add(	"@IDMVINHistoryID",			objLV.IDMVINHistoryID.ToDBNull());
 		}
 
 		public int Insert(Melsabex.RALDERIA.EltaVik.BusinessEntity.LoadVehicle objLV) {
@@ -181,20 +190,13 @@
 			m_htbInsertParams.Add(	"@VehicleID",				objLV.VehicleID); 
 			m_htbInsertParams.Add(	"@ActualDepartureDate",		objLV.ActualDepartureDate.ToDBNull()); 
 			m_htbInsertParams.Add(	"@ActualArrivalDate",		objLV.ActualArrivalDate.ToDBNull()); 
-			m_htbInsertParams.Add(	"@DestinationID",			objLV.DestinationLocationID.ToDBNull()); 
 			m_htbInsertParams.Add(	"@Comment",					objLV.Comments.ToDBNull(""));  
 			m_htbInsertParams.Add(	"@UnitPosition",			objLV.UnitPosition.ToDBNull(""));  
-			m_htbInsertParams.Add(	"@OriginID",				objLV.OriginLocationID.ToDBNull()); 
-			m_htbInsertParams.Add(	"@DealerID",				objLV.DealerID.ToDBNull()); 
 			m_htbInsertParams.Add(	"@BeginVehicleEventID",		objLV.BeginVehicleEventID.ToDBNull()); 
 			m_htbInsertParams.Add(	"@BeginDate",				objLV.BeginDate.ToDBNull()); 
 			m_htbInsertParams.Add(	"@EndVehicleEventID",		objLV.EndVehicleEventID.ToDBNull()); 
 			m_htbInsertParams.Add(	"@EndDate",					objLV.EndDate.ToDBNull()); 
-			m_htbInsertParams.Add(	"@ScheduledArrivalDate",	objLV.EstimatedArrivalDate.ToDBNull()); 
-			m_htbInsertParams.Add(	"@ScheduledDepartureDate",	objLV.EstimatedDepartureDate.ToDBNull()); 
-			m_htbInsertParams.Add(	"@RouteID",					objLV.RouteID.ToDBNull()); 
-			m_htbInsertParams.Add(	"@TripNumber",				objLV.TripNumber.ToDBNull()); 
-			m_htbInsertParams.Add(	"@IDMVINHistoryID",			objLV.IDMVINHistoryID.ToDBNull()); 
+			setSharedParameters(m_htbInsertParams, objLV);
 		}
 
 		/// <summary>
@@ -216,14 +218,31 @@
 			Hashtable htb = new Hashtable();
 			htb.Add("@VehicleID", intVehicleID);
 			htb.Add("@LoadID", intLoadID);
-			return (int)SqlData.RunSql("RALDERIA", "[dbo].[spLoadVehicleIDByLoadIDVehicleIDFetch]", htb, CommandType.StoredProcedure)["@RETURN_VALUE"];
+			return runForReturnValue("[dbo].[spLoadVehicleIDByLoadIDVehicleIDFetch]", htb);
 		}
 
 		/// <summary>
 		/// Runs spLoadVehicleInsert with whatever has accumulated in the insert table.
 		/// </summary>
 		private int Insert() {
-			return (int)SqlData.RunSql("RALDERIA","[dbo].[spLoadVehicleInsert]",m_htbInsertParams,CommandType.StoredProcedure)["@RETURN_VALUE"];
+			return runForReturnValue("[dbo].[spLoadVehicleInsert]", m_htbInsertParams);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure with the given parameters and returns its @RETURN_VALUE.
+		/// </summary>
+		private int runForReturnValue(string strProcedure, Hashtable htbParams) {
+			return (int)SqlData.RunSql("RALDERIA", strProcedure, htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+		}
+
+		/// <summary>
+		/// Runs a lookup procedure that takes a single integer key, through a local parameter
+		/// table, and returns its @RETURN_VALUE.
+		/// </summary>
+		private int lookupByKey(string strProcedure, string strKeyName, int intKey) {
+			Hashtable htb = new Hashtable();
+			htb.Add(strKeyName, intKey);
+			return runForReturnValue(strProcedure, htb);
 		}
 		private void Update() {
 			// Guards the update so it never runs without the row key; the public Update overloads
@@ -248,7 +267,7 @@
 			// Both keys must be present; the procedure's @RETURN_VALUE is taken as the matching
 			// load-vehicle ID.
 			if(m_htbSelectParams.ContainsKey("@VIN") && m_htbSelectParams.ContainsKey("@TripNumber")){
-				return (int)SqlData.RunSql("RALDERIA", "[dbo].[spLoadVehicleFetchByVINandTripNumber]", m_htbSelectParams,CommandType.StoredProcedure)["@RETURN_VALUE"];
+				return runForReturnValue("[dbo].[spLoadVehicleFetchByVINandTripNumber]", m_htbSelectParams);
 			}
 			throw new Exception("LoadVehicleDA SelectByVINandTripNumber() procedure requires VIN and TripNumber which was not provided");
 		}
@@ -277,15 +296,11 @@
 		/// table.
 		/// </summary>
 		public int FindIDByBeginVehicleEventID(int intVehicleEventID){			
-			Hashtable htb = new Hashtable();
-			htb.Add("@BeginVehicleEventID", intVehicleEventID );
-			return (int)SqlData.RunSql("RALDERIA", "[dbo].[spLoadVehicleIDSelectBYBeginVehicleEventID]", htb, CommandType.StoredProcedure)["@RETURN_VALUE"];
+			return lookupByKey("[dbo].[spLoadVehicleIDSelectBYBeginVehicleEventID]", "@BeginVehicleEventID", intVehicleEventID);
         }
 
         public int GetPreviousLoadDestinationID(int intVehicleID) {
-            Hashtable htb = new Hashtable();
-            htb.Add("@VehicleID", intVehicleID );
-            return (int)SqlData.RunSql("RALDERIA", "[dbo].[spLoadVehicleSelectLastDestinationByVehicleID]", htb, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return lookupByKey("[dbo].[spLoadVehicleSelectLastDestinationByVehicleID]", "@VehicleID", intVehicleID);
         }
 
 		public string GetVesselBOLbyVehicleID(int intVehicleID)
@@ -297,9 +312,7 @@
 
 		public int GetCurrentLoadIDByVehicleID(int intVehicleID)
 		{
-			Hashtable htb = new Hashtable();
-			htb.Add("@VehicleID", intVehicleID );
-			return (int)SqlData.RunSql("RALDERIA", "[dbo].[spCurrentLoadIDByVehicleID]", htb, CommandType.StoredProcedure)["@RETURN_VALUE"];
+			return lookupByKey("[dbo].[spCurrentLoadIDByVehicleID]", "@VehicleID", intVehicleID);
 		}
 #endregion
 	}
